Editing an employment type replaces the record's AddedBy with whoever made the edit, so the original creator is lost. A status change also leaves UpdatedDate at its old value. Both audit fields should match what actually happened to the record.

In `Save`, `entity.AddedBy` is set to `jwtData.UserId` before the code decides between `Add` and `Update`. For a new row (Id 0) that is right. For an existing row, `Update` marks every column modified, so `AddedBy` is written over with the editor's id. Suppose record 5 was created by user 3 and user 7 edits it. Today the row ends up with AddedBy 7 and the creator is gone. `UpdateStatus` has the opposite gap. It loads the row and changes only `Status`, so `UpdatedDate` keeps the time of the last full save. Anything sorting or auditing by that date misses status toggles.

I considered loading the stored row first and copying its `AddedBy` onto the incoming entity. That costs an extra query and would also need handling for ids that don't exist. It is simpler to keep the existing `Update` call and tell EF that the `AddedBy` property is not modified. On an existing row the stored creator is then left alone, and every other column is still written as before. The unused `reponseMessage` variable exists only because of the ternary, so I replace the ternary with an if/else. `AddedBy` is assigned only in the insert branch.

The success message is still built from the Id as passed in, so new records still get the message for Id 0 and updates get the one for their own Id. In `UpdateStatus` I stamp `res.UpdatedDate = DateTime.Now` next to the status change. When no row matches, the null dereference still happens first, so a missing id still yields the failed-save message. The comments above both spots need rewording so they stay accurate. Callers pass the same arguments and get the same `Ret` values.

A test should save a new record and check that AddedBy is the token's user. It should then update that record as a different user and check that AddedBy is unchanged while UpdatedDate moves forward. A third check should toggle the status and confirm that UpdatedDate advances. For record 5 from the example, after the change AddedBy stays 3 when user 7 edits it, and a status change moves UpdatedDate to the current time.

@@ -20,14 +20,21 @@
         {
             try
             {
-                entity.AddedBy = jwtData.UserId;
                 entity.UpdatedDate = DateTime.Now;
 
-                // An Id of 0 means a new row, so it is added; any other Id is attached with
-                // Update, which marks every column modified.
-                var reponseMessage = entity.EmploymentTypeId == 0
-                    ? db.EmploymentType.Add(entity)
-                    : db.EmploymentType.Update(entity);
+                // An Id of 0 means a new row, so it is added and AddedBy records the current
+                // user. Any other Id is attached with Update, which marks every column modified,
+                // so AddedBy is then excluded to keep the user who created the row.
+                if (entity.EmploymentTypeId == 0)
+                {
+                    entity.AddedBy = jwtData.UserId;
+                    db.EmploymentType.Add(entity);
+                }
+                else
+                {
+                    db.EmploymentType.Update(entity);
+                    db.Entry(entity).Property(x => x.AddedBy).IsModified = false;
+                }
 
                 // The message is built before SaveChanges, so it sees the Id as passed in, for
                 // example 0 for a new record.
@@ -128,10 +135,12 @@
             try
             {
                 // If no row has this Id, res is null and setting Status throws, which the catch
-                // turns into the failed-save message.
+                // turns into the failed-save message. A status change also counts as an update,
+                // so UpdatedDate is stamped with it.
                 var res = db.EmploymentType.Where(x => x.EmploymentTypeId == entity.Id)
                           .FirstOrDefault();
                 res.Status = entity.Status;
+                res.UpdatedDate = DateTime.Now;
 
                 var reponse = UpdateStatusMessage("Employment Type");
 
